The AppsFlyer ad tracker attaches its handlers to AdsManager's events in Start and never detaches them. When the tracker is destroyed, AdsManager keeps the handlers alive and they keep logging. When a second tracker exists at the same time, for example because the boot scene adds the component again, every ad event is logged twice. The method's own comment already warns about that double logging.

Event forwarding should last exactly as long as the tracker that set it up. Only one live tracker should forward events at a time, so that AppsFlyer counts each ad event once.

At present Start calls InitEventUntilDestroy unconditionally, and that method attaches seven handlers with += to AdsManager.OnAfterValidateInterstitial, OnInterstitialLoaded, OnInterstitialDisplayed, OnAfterValidateRewarded, OnRewardedLoaded, OnRewardedDisplayed and OnAdsPaid. The events are reached through the type name AdsManager, so they are probably static. There is no OnDestroy, and nothing ever uses -=. The method name promises "until destroy", but no code ends the subscription.

That gap causes two concrete problems. The first is that a static event holds strong references to its delegates. When the tracker's GameObject is destroyed, the handlers stay in AdsManager's invocation lists. The handlers read nothing from the component, only the event data, GameManager.sceneSystem and AppsFlyerHelper, so they keep logging after the tracker is gone. The second is that the boot scene adds this component to an analytics object. If that setup runs a second time while the first object still exists, a second set of handlers is attached. The doc comment on InitEventUntilDestroy states the result plainly: every event is logged twice.

Take one interstitial validation as an example, with two trackers alive. The present code logs Interstitial_Try twice, each time with the same ad_network and scene_name. AppsFlyer therefore sees two attempts where there was one, and the same happens for Load and Show. OnAdsPaid also fires twice, so the reported impression revenue doubles. Under the new lines only the first tracker to start is attached, so the same validation produces exactly one Interstitial_Try.

I want a single owner of the subscription. I plan a private static field that records which instance currently has its handlers attached, plus a per-instance isSubscribed flag. Start checks the static field. If another instance already holds the subscription, Start returns without subscribing, and a comment explains that a second set of handlers would double every log. Otherwise it calls InitEventUntilDestroy as before. The method itself becomes idempotent: a repeat call while isSubscribed is true does nothing. This makes the warning in its doc comment obsolete, so I rewrite that comment to describe the new behaviour.

A new RemoveEvents method mirrors the seven += lines with -=, clears isSubscribed, and releases the static field only if this instance holds it. OnDestroy calls RemoveEvents. A tracker that never subscribed, because it deferred to another instance, passes through RemoveEvents without touching AdsManager or the static field. That matters, because destroying a redundant tracker must not detach the live one's handlers. Removing with -= uses the same method-group delegates bound to the same instance, so each one matches and is removed.

I considered other options that the code suggests. Destroying the duplicate component in Start would also stop the double logging. However, it removes a component that BootScene and the test fixture expect to find on the object, and it would change what those callers get. Moving the subscription into OnEnable and OnDisable would tie forwarding to enable state instead of lifetime. That changes timing relative to today's Start, and a disabled analytics object would silently stop tracking. Keeping Start and adding OnDestroy matches the existing name, InitEventUntilDestroy, with the least behavioural shift.

Several edge cases need attention. The static field is a UnityEngine.Object reference, so comparisons go through Unity's overloaded equality, and a destroyed instance compares equal to null. This helps when domain reload is disabled in the editor: a stale reference from a previous play session reads as null, so the next tracker subscribes normally. OnDestroy runs for any component whose Start has run, because Awake must have run first, so a subscribing tracker always gets its cleanup. One behaviour is deliberately not handled. If the first tracker is destroyed while a deferred second one is still alive, the second does not take over; forwarding stops until a fresh tracker starts. The analytics object is probably kept for the whole session, so I accept this rather than add hand-over logic. I also state it in the comment on RemoveEvents, which says another instance "may" take over only when it starts.

The header comment says "Start subscribes each handler once". That sentence stays true but is incomplete, so I extend it to mention the single live tracker and the detaching in OnDestroy. The handlers themselves, the event keys, and the parameter contents do not change. Every log still carries the same ad_network, scene_name, placement and af_currency values, and the payloads AppsFlyer receives keep their current shape. BootScene's AddComponent call and the test's Host.Build.Object call still compile and still get a component of this type.

A test should pin down four things. First, with two trackers created, a single raised interstitial validation produces one Interstitial_Try log. Second, after the only tracker is destroyed, raising OnAdsPaid produces no Ad_Impression. Third, destroying a deferred second tracker leaves the first one logging. Fourth, creating a new tracker after the first is destroyed restores logging. A fifth case can call InitEventUntilDestroy twice on one instance through reflection and check that events are still logged once each.

The change stays inside this file and uses only AdsManager's events, which the code already references, and UnityEngine's lifecycle methods. No new import is needed and no other file has to change.

@@ -1,7 +1,9 @@
 
 /*
  * Forwards AdsManager's interstitial and rewarded ad lifecycle events, and its paid-impression
- * event, to AppsFlyer through AppsFlyerHelper. Start subscribes each handler once. Each handler
+ * event, to AppsFlyer through AppsFlyerHelper. Start subscribes each handler once, and only on the
+ * first live tracker, so a second tracker never doubles the logs; OnDestroy detaches the handlers
+ * again so a destroyed tracker stops logging. Each handler
  * builds an EventParam holding the ad network, adds the current scene name for the validation
  * events, and logs it under the matching AFEventKeys entry.
  */
@@ -13,17 +15,38 @@
 
     public class ABI_Tracking_AppsFlyer : MonoBehaviour
     {
+        // The instance whose handlers are currently attached to AdsManager's events; null when none is.
+        private static ABI_Tracking_AppsFlyer subscribedInstance;
+
+        private bool isSubscribed;
+
         private void Start()
         {
+            if (subscribedInstance != null && subscribedInstance != this)
+            {
+                // Another tracker already forwards every ad event; a second set of handlers would log each one twice.
+                return;
+            }
+
             InitEventUntilDestroy();
         }
 
+        private void OnDestroy()
+        {
+            RemoveEvents();
+        }
+
         /// <summary>
-        /// Subscribes seven handlers; a second call would register each one again and log every
-        /// event twice.
+        /// Subscribes seven handlers and records this instance as the subscribed one. A second call
+        /// while subscribed does nothing, so no event is logged twice.
         /// </summary>
         private void InitEventUntilDestroy()
         {
+            if (isSubscribed)
+            {
+                return;
+            }
+
             AdsManager.OnAfterValidateInterstitial += Interstitial_OnAfterValidate;
             AdsManager.OnInterstitialLoaded += Interstitial_OnLoaded;
             AdsManager.OnInterstitialDisplayed += Interstitial_OnDisplayed;
@@ -33,6 +56,37 @@
             AdsManager.OnRewardedDisplayed += Rewarded_OnDisplayed;
 
             AdsManager.OnAdsPaid += OnAdsPaid;
+
+            isSubscribed = true;
+            subscribedInstance = this;
+        }
+
+        /// <summary>
+        /// Detaches every handler attached by InitEventUntilDestroy, so a destroyed tracker stops logging
+        /// and a tracker started afterwards may subscribe. Does nothing when this instance never subscribed.
+        /// </summary>
+        private void RemoveEvents()
+        {
+            if (!isSubscribed)
+            {
+                return;
+            }
+
+            AdsManager.OnAfterValidateInterstitial -= Interstitial_OnAfterValidate;
+            AdsManager.OnInterstitialLoaded -= Interstitial_OnLoaded;
+            AdsManager.OnInterstitialDisplayed -= Interstitial_OnDisplayed;
+
+            AdsManager.OnAfterValidateRewarded -= Rewarded_OnAfterValidate;
+            AdsManager.OnRewardedLoaded -= Rewarded_OnLoaded;
+            AdsManager.OnRewardedDisplayed -= Rewarded_OnDisplayed;
+
+            AdsManager.OnAdsPaid -= OnAdsPaid;
+
+            isSubscribed = false;
+            if (subscribedInstance == this)
+            {
+                subscribedInstance = null;
+            }
         }
 
         #region Interstitial Ads
